Report and merge actions on a dashboard can only be handled one at a time: every status change and every delete takes a single UID. Anyone clearing a long tile has to repeat the call, and a plain loop around it stops at the first action that fails, leaving the rest untouched. We want to hand over a set of picked actions and have each one processed once, with a failure on one not blocking the others, and with the failed ones identified at the end. The existing single calls and the service contract must stay as they are.

The interface gives me four calls that act on dashboard actions: UpdateReportActionStatus, DeleteReportAction, UpdateMergeActionStatus and DeleteMergeAction. Each takes exactly one Guid for the action. The two list calls beside them, GetReportActionsForViewing and GetMergeActionViews, return whole lists, so what comes back in bulk can only be dealt with singly. A screen that lets someone pick ten rows has to write its own loop, and each such loop has to decide again what happens to duplicates and to errors.

The errors are the real weakness. With a bare foreach around DeleteReportAction, an exception on the third of ten actions leaves seven never attempted. Nothing in these signatures suggests that one action depends on another: each is addressed by its own UID. An action that someone else has already removed is a poor reason to leave its neighbours in place. So I want every picked action attempted, and the failures raised together once the pass is over.

The obvious alternative is to put list-taking members on IReportingService itself. I decide against that. ReportingService implements this interface, so a new abstract member breaks its build until the server side gains a matching method, and the proxy is created from the same interface through Create<IReportingService>, so the contract between client and server would probably change too. A default interface body would avoid the compile break but needs a language version and runtime that I would have to confirm first. Extension methods over the existing calls need neither, and they leave the interface's members exactly as they stand.

The cost of that choice is that a set of ten still makes ten service calls, and there is no transaction around them. For rows picked by hand I accept this. If someone later needs hundreds at once, or all-or-nothing behaviour, that calls for a real service operation and an agreed server change. The comment on the new class says that these are client-side helpers, so nobody mistakes them for one atomic operation.

Duplicates deserve a thought because of the merge side. UpdateMergeActionStatus takes only the UID, with no target status, so from the signature I cannot tell whether a second call on the same action is harmless or moves it on again. Reducing the UIDs to distinct values before calling removes the question for the bulk path. I also copy the distinct values into a list before the first call. If the caller passes a lazy query over the collection its tile is bound to, and a delete leads to that collection being altered, enumerating it live could fail halfway through.

Take UIDs A, B and A again, passed to a caller's loop over UpdateMergeActionStatus today: the service receives three calls, two of them for A. Through UpdateMergeActionStatuses it receives two, A and then B. Now take A, B and C for deletion, where the service throws for B. Today's loop deletes A, throws at B and never reaches C. With DeleteReportActions, A and C are both deleted, and afterwards an AggregateException is thrown holding one inner exception, whose message contains B's UID and whose own inner exception is the one the service raised.

I consider returning a list of failures in place of throwing. A return value is easily ignored, and the single calls return void, so a caller who overlooked it would believe that everything went through. An exception cannot be missed in that way. The wrapper around each failure is there because the service's own exception may not say which action it belongs to, and after a bulk pass that is the first thing the caller has to know. Callers catching a specific exception type from the single calls have to look one level deeper when they move to the bulk form.

Carrying on after an error has a downside: if the service is unreachable, every UID is tried and each attempt may have to wait for its own timeout. Telling an outage from a refusal would mean knowing which exception types the proxy throws, and nothing here settles that. It also still has to be checked whether a proxy stays usable after a failed call, since ProxyManager keeps one instance in a static field. If it does not, later actions in the set fail as well, but they are then reported and not silently skipped.

All four operations share one private loop, so the rules for duplicates and errors cannot drift apart between report and merge actions. The report status variant passes the same user and status string along for every UID, as the single call expects. An empty set makes no calls and throws nothing, and a null set fails straight away in Distinct with an ArgumentNullException, before any action is touched. The only import needed is System.Linq, and calling code needs the Proxies.ReportingServiceProxy namespace in scope for the methods to resolve.

Tests can run against a fake IReportingService that records its calls. They should pin down that duplicates collapse to one call in first-seen order, that a throw on a middle UID still lets the later ones through, and that the AggregateException carries one inner exception per failed UID with the original attached. One case should check that the user and status reach every report action unchanged, and another that an empty set makes no calls. Each of the four methods also needs a check that it reaches its own service call, because mixing up report and merge actions would compile without complaint.

@@ -1,12 +1,15 @@
 /*
  * Declares the reporting service's dashboard calls: the user's dashboard lists and saved filters,
- * the data behind each tile, and status changes and deletes of report and merge actions. Most tile
+ * the data behind each tile, and status changes and deletes of report and merge actions. The
+ * interface handles those actions one at a time; DashboardActionExtensions, at the end of the file,
+ * works through several of them using the same calls. Most tile
  * queries take a List<DashboardFilter>, the form in which a dashboard's filters reach the service.
  * A dashboard code identifies one of a user's dashboards across GetUserDashboard,
  * SaveUserDashboards and SaveUserDashboardFilters.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common;
 using Entities;
 using Entities.Accounting;
@@ -23,6 +26,8 @@
 {
     /// <summary>
     /// The dashboards: the user's tiles and saved filters, the tiles' lists and snapshots.
+    /// Changes to report and merge actions take one UID per call; for several picked actions see
+    /// <see cref="DashboardActionExtensions"/>.
     /// </summary>
     public partial interface IReportingService
     {
@@ -82,7 +87,8 @@
         List<ReportActionForViewing> GetReportActionsForViewing(List<DashboardFilter> filters);
         /// <summary>
         /// A report action's status change records the user and takes the status as a string. A
-        /// merge action's status changes by its UID alone.
+        /// merge action's status changes by its UID alone. UpdateReportActionStatuses applies one
+        /// user and status to several report actions.
         /// </summary>
         void UpdateReportActionStatus(Guid reportActionUID, Guid userUID, string status);
         void DeleteReportAction(Guid reportActionUID);
@@ -91,4 +97,54 @@
         void UpdateMergeActionStatus(Guid mergeActionUID);
         void DeleteMergeAction(Guid mergeActionUID);
     }
+
+    /// <summary>
+    /// Status changes and deletes for several report or merge actions picked on a dashboard.
+    /// These are client-side helpers over the single calls, not service operations: each action is
+    /// its own call, and there is no transaction around the set.
+    /// Each distinct UID is processed once. A failure does not stop the remaining actions; all
+    /// failures are thrown together as an AggregateException once every action has been tried.
+    /// </summary>
+    public static class DashboardActionExtensions
+    {
+        public static void UpdateReportActionStatuses(this IReportingService service, IEnumerable<Guid> reportActionUIDs, Guid userUID, string status)
+        {
+            ProcessActions(reportActionUIDs, uid => service.UpdateReportActionStatus(uid, userUID, status));
+        }
+
+        public static void DeleteReportActions(this IReportingService service, IEnumerable<Guid> reportActionUIDs)
+        {
+            ProcessActions(reportActionUIDs, uid => service.DeleteReportAction(uid));
+        }
+
+        public static void UpdateMergeActionStatuses(this IReportingService service, IEnumerable<Guid> mergeActionUIDs)
+        {
+            ProcessActions(mergeActionUIDs, uid => service.UpdateMergeActionStatus(uid));
+        }
+
+        public static void DeleteMergeActions(this IReportingService service, IEnumerable<Guid> mergeActionUIDs)
+        {
+            ProcessActions(mergeActionUIDs, uid => service.DeleteMergeAction(uid));
+        }
+
+        private static void ProcessActions(IEnumerable<Guid> actionUIDs, Action<Guid> process)
+        {
+            var failures = new List<Exception>();
+            // Copied first, as the caller's source may change while its actions are processed.
+            foreach (Guid actionUID in actionUIDs.Distinct().ToList())
+            {
+                try
+                {
+                    process(actionUID);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException("Dashboard action " + actionUID + " could not be processed.", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("Some dashboard actions could not be processed.", failures);
+        }
+    }
 }
